When another player holds a staff, everyone else only gets a thin picture of the cast. Their charge progress jumps in steps at each state report, and they never see where the spell will land. The holder's reports already carry the landing point, yaw and surface normal, yet only the holder sees the marker.

Observers should see the holder's landing marker while it is armed and aimed, moving smoothly between reports. Their charge progress should fill continuously instead of stepping. After a cast the marker must not briefly reappear from an outdated report. Staffs without a marker stay unchanged.

StaffArming splits its work by who holds the staff. The local holder runs the look-up charge, finds the landing point with FindFloor and shows the marker. Every other client only stores the latest report through Receive, and answers Armed, Progress and HostState from it while ReportFresh holds, which is for 0.6 s after arrival. In the non-holder branch of Update the class clears its local flags and hides the marker. So an observer never sees a marker, even though each report carries everything needed to draw one: armed at index 0, valid at 1, the point at 2..4, yaw at 5, and the normal at 7..9, which NormalOf already decodes.

Progress on an observer has a related weakness. It returns Mathf.Clamp01(reported[6]), a snapshot of the holder's LocalProgress taken when the report was sent. Reports are throttled to one per ReportInterval, 0.1 s, so the observer's value only changes about ten times a second and otherwise stands still. With a one-second charge the bar moves in steps of roughly a tenth. The Ember and Lightning staffs both read arming.Progress(HeldByLocal, Holder != null) for their visuals, so this stepping is what other players see.

Both problems have the same cause. The observer path treats the report as a static value when it describes something that moves between reports. The feature is to let observers follow the holder's cast as it happens: a marker drawn from the report, and a charge that advances between reports.

For the marker, the non-holder branch of Update now calls a new private method, UpdateRemoteMarker, in place of the bare marker.Hide(). It receives holder != null as the "has a holder" signal, because Update already takes the holder avatar and has no hasHolder flag of its own. The method shows the marker only when a factory exists, a holder exists, the report is fresh, and the report says both armed and valid. Everything else hides it. Requiring valid as well as armed matches the holder's own rule: valid is armed && !up && FindFloor(...), so the holder only sees a marker in exactly those cases. Staffs built without a factory, like the Lightning Staff's new StaffArming(null), never create a marker, which is the same as today.

I considered showing the marker at the reported point as it stands. That would jump every 0.1 s, which looks worse than the stepping bar. Instead the method keeps its own remotePoint, remoteNormal and remoteYaw and eases them toward the report each frame. It uses t = 1 - exp(-RemoteFollowRate * Time.deltaTime), so the easing does not depend on frame rate. The point goes through Vector3.Lerp, the normal through Vector3.Slerp so it stays a unit vector when the Ember Staff's wall aiming swings it from up to sideways, and yaw through Mathf.LerpAngle so a turn from 170 to -170 degrees goes the short way. On the first shown frame, or when the target is more than RemoteSnapDistance (3 m) away, the marker is placed directly. A long glide across a room would suggest a landing spot that was never aimed at. Take an armed, valid report with point (2, 0, 5), followed 0.1 s later by one at (2.3, 0, 5). Today the observer sees nothing. With the new lines the marker appears at (2, 0, 5) and then slides toward x 2.3, covering about a fifth of the distance in a 60 Hz frame.

The marker object is shared by the two roles. The local branch creates it lazily the same way, and a client is only ever in one branch per frame. Before a client's first valid local frame the marker can already exist from following reports, which is harmless because the factory is only called when marker is null. When a client picks the staff up, the local branch resets remoteShown. That way, if it later drops the staff and watches someone else again, the first remote frame snaps the marker instead of easing from a stale position.

Disarm needs care. After a cast the holder calls Disarm and stops aiming. An observer may still hold a report sent just before the cast that says armed and valid, and it stays fresh for up to 0.6 s. The observer's own Disarm hides the marker, but on the next frame UpdateRemoteMarker would draw it again from that report, so a ghost marker would hang where the spell has already landed. I do not want to clear reported in Disarm. That would change what Armed and HostState return after a Disarm on an observer, and the Frost and Lightning staffs read HostState around their own Disarm calls. So Disarm sets a flag, remoteSuppressed, and the flag blocks only the observer marker. Receive lifts it as soon as a report arrives whose valid entry is not set.

That lifting rule holds up in practice. Once the holder disarms, its own valid is false, so its next report lifts the hold. Aiming again requires looking up, and while looking up valid is false by definition (armed && !up). So a valid report cannot come straight after a disarm without an invalid one in between. The one gap is a look-up shorter than a single report interval with no report sent during it. chargeSeconds can be as low as 0.05 s, so this is possible in principle. The effect would only be a marker that stays hidden until the holder aims again, never a wrong marker.

For progress, Progress keeps every existing early return: local holders get LocalProgress, no holder or a stale report gives 0, and an armed report gives 1. For a report with at least seven entries and a value strictly between 0 and 1, it adds the time since reportedAt divided by chargeSeconds, then clamps. Exactly 0 stays 0, because the holder reports 0 whenever it is not charging and should not appear to be. Exactly 1 stays 1. Reports with only six entries still give 0, as before.

The extrapolation is capped at RemoteExtrapolateMax, twice ReportInterval, 0.2 s. If the holder looks away mid-charge, its next report says 0. But if that report is late, an uncapped guess would keep filling the bar for the whole 0.6 s of freshness. Take chargeSeconds 1 and a report of 0.4 received at t = 5.0. At t = 5.08 today's code gives 0.4 and the new code gives 0.48. At t = 5.5 with no newer report, today's code still gives 0.4 and the new code stops at 0.6 rather than 0.9.

The extrapolation divides by the observer's chargeSeconds. Update sets that field on every client before it branches on heldByLocal, and it is floored at 0.05 s, so the division is safe. It probably matches the holder's value because every client passes the same staff setting, but that is worth checking against how each staff gets its charge time. If Update has not run yet on an observer, the default of 1 s applies.

Nothing about the report format changes. State still writes the same ten entries, Receive still keeps the array as given, and the holder still sends reports on the same 0.1 s throttle, so mixed clients stay compatible. Update still returns false for non-holders, so no staff starts sending from an observer. Destroy also resets remoteShown, so a staff that rebuilds its marker starts cleanly. I am also updating the class summary and the Update summary to say that observers now follow the holder's charge and marker.

A test should pin down several things. An observer with a fresh armed-and-valid report shows the marker at the reported point on its first frame. A report that is armed but not valid, or stale, or with holder null, hides it. After Disarm the marker stays hidden until a report with index 1 at 0 arrives. A jump of more than 3 m snaps, while a small move eases without overshooting. Progress with a report of 0.4 rises with time, stops 0.2 s past the report, and stays at exactly 0 for a 0 report and at 0 for a six-entry report. A staff built with a null factory never calls a factory from the observer path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Arms a staff when its holder looks up for the charge time, and finds the floor point the spell
-    /// would land on. The holder reports its state; other clients read the latest fresh report.
+    /// would land on. The holder reports its state; other clients read the latest fresh report,
+    /// carry the charge forward between reports and show the holder's landing marker.
     /// </summary>
     internal class StaffArming
     {
@@ -28,6 +29,19 @@
         private float reportedAt = -10f;
         private float nextReport;
 
+        // The marker other clients see eases toward each report at this rate, and jumps straight to
+        // a report that lands farther away than RemoteSnapDistance.
+        private const float RemoteFollowRate = 12f;
+        private const float RemoteSnapDistance = 3f;
+        // How far past the last report an observer carries a running charge forward.
+        private const float RemoteExtrapolateMax = 2f * ReportInterval;
+        private bool remoteShown;
+        // Set by Disarm so a report sent before the cast does not bring the marker back.
+        private bool remoteSuppressed;
+        private Vector3 remotePoint;
+        private Vector3 remoteNormal = Vector3.up;
+        private float remoteYaw;
+
         internal bool ChargeStarted { get; private set; }
 
         internal StaffArming(System.Func<FloorMarker> makeMarker, bool walls = false)
@@ -64,7 +78,13 @@
             if (heldByLocal) return LocalProgress;
             if (!hasHolder || !ReportFresh) return 0f;
             if (reported[0] > 0.5f) return 1f;
-            return reported.Length < 7 ? 0f : Mathf.Clamp01(reported[6]);
+            if (reported.Length < 7) return 0f;
+            float progress = Mathf.Clamp01(reported[6]);
+            // A report of 0 means the holder is not charging. A running charge keeps filling between
+            // reports, but only for RemoteExtrapolateMax, so a cancelled charge does not run on.
+            if (progress <= 0f || progress >= 1f) return progress;
+            float elapsed = Mathf.Min(Time.time - reportedAt, RemoteExtrapolateMax);
+            return Mathf.Clamp01(progress + elapsed / chargeSeconds);
         }
 
         /// <summary>
@@ -90,6 +110,8 @@
             // The received array is kept as given, not copied.
             reported = state;
             reportedAt = Time.time;
+            // A report without a valid landing point lifts the hold that Disarm puts on the marker.
+            if (state[1] <= 0.5f) remoteSuppressed = false;
         }
 
         internal void Disarm()
@@ -98,9 +120,16 @@
             charging = false;
             valid = false;
             if (marker != null) marker.Hide();
-        }
-
-        /// <summary>Returns true when the local holder should send its state now.</summary>
+            // A report from before the cast may still say armed and valid for a while; observers keep
+            // the marker hidden until the holder reports that it is no longer aiming.
+            remoteShown = false;
+            remoteSuppressed = true;
+        }
+
+        /// <summary>
+        /// Returns true when the local holder should send its state now. On other clients it shows the
+        /// holder's marker from the latest fresh report and always returns false.
+        /// </summary>
         internal bool Update(bool heldByLocal, float pitch, Transform view, PhysGrabObject self, PlayerAvatar holder,
             float lookUpAngle, float range, float chargeSeconds)
         {
@@ -109,16 +138,18 @@
             this.chargeSeconds = Mathf.Max(0.05f, chargeSeconds);
 
             // Non-holders clear their local state, so whoever picks up the staff next starts
-            // unarmed and not charging.
+            // unarmed and not charging. They show the holder's marker from its reports instead.
             if (!heldByLocal)
             {
                 armed = false;
                 lookingUp = false;
                 valid = false;
                 charging = false;
-                if (marker != null) marker.Hide();
+                UpdateRemoteMarker(holder != null);
                 return false;
             }
+            // The holder's own marker takes over; following reports starts afresh next time.
+            remoteShown = false;
 
             // Negative pitch means looking up. With lookUpAngle 60, a pitch of -60 or lower counts
             // as up.
@@ -184,6 +215,43 @@
             return true;
         }
 
+        // Shows other clients where the holder's spell would land, following the latest fresh report.
+        // Between reports the marker eases toward the reported point instead of jumping.
+        private void UpdateRemoteMarker(bool hasHolder)
+        {
+            bool show = makeMarker != null && hasHolder && !remoteSuppressed && ReportFresh
+                && reported[0] > 0.5f && reported[1] > 0.5f;
+            if (!show)
+            {
+                remoteShown = false;
+                if (marker != null) marker.Hide();
+                return;
+            }
+
+            Vector3 target = new Vector3(reported[2], reported[3], reported[4]);
+            Vector3 targetNormal = NormalOf(reported);
+            float targetYaw = reported[5];
+            if (!remoteShown || (target - remotePoint).sqrMagnitude > RemoteSnapDistance * RemoteSnapDistance)
+            {
+                // The first frame, or a jump too far to glide across: the marker is placed directly.
+                remotePoint = target;
+                remoteNormal = targetNormal;
+                remoteYaw = targetYaw;
+                remoteShown = true;
+            }
+            else
+            {
+                // Easing that does not depend on the frame rate.
+                float t = 1f - Mathf.Exp(-RemoteFollowRate * Time.deltaTime);
+                remotePoint = Vector3.Lerp(remotePoint, target, t);
+                remoteNormal = Vector3.Slerp(remoteNormal, targetNormal, t);
+                remoteYaw = Mathf.LerpAngle(remoteYaw, targetYaw, t);
+            }
+
+            if (marker == null) marker = makeMarker();
+            marker.Show(remotePoint, remoteNormal, remoteYaw);
+        }
+
         private bool FindFloor(Transform view, PhysGrabObject self, PlayerAvatar holder, float range,
             out Vector3 point, out Vector3 normal)
         {
@@ -224,6 +292,7 @@
             // Only the marker needs destroying; this object is not a component.
             if (marker != null) UnityEngine.Object.Destroy(marker.gameObject);
             marker = null;
+            remoteShown = false;
         }
     }
 }
